A pilot list that is shown before the player's data is available stays blank. The rebuild gives up when there is no player yet, and nothing tries again when the player turns up, so the user has to touch a filter or the sort, or close and reopen the list, to see any pilots.

A list that is on screen should fill itself in soon after the player becomes known, without any action from the user, and should do so once only. A hidden list should not do this work; it is rebuilt when shown anyway. A list without a loader should still do nothing.

The class summary says when this list is rebuilt: when it is enabled, and whenever a filter or the sort changes. Those are the only triggers it names, and neither has anything to do with the player's data arriving. UpdateList itself depends on that data, though, because it begins by asking SuperNovaModelManager for the Gamer and cannot go on without one.

The cause sits in the guard right after that read. When `_gamer == null || _loader == null` holds, the method returns and leaves no trace that a rebuild was wanted. The two halves of that condition are quite different in nature. A missing loader is a setup matter on the prefab, and waiting will not cure it. A missing player is a matter of timing, and is likely to be cured a moment later. Treating them alike is what turns a short delay into a blank list.

Take a list that is enabled on frame 10 while the player is registered on frame 12. Under the present lines, the call on frame 10 gets null, the condition is true and the method returns before UpdateFilters. On frame 12 the manager can answer, but nobody asks. The list stays blank until the user changes the sort, say on frame 300, or hides the list and shows it again.

With the new lines the call on frame 10 also gets null, but it calls WaitForGamer before returning. That starts a coroutine which yields for a frame and then asks the manager again, repeating while the answer is null. On frame 12, or the frame after if the player is registered later in the frame than the coroutine runs, the answer is a Gamer, the loop ends and the list is refreshed. The user sees the pilots without touching anything.

The tidier design would be a notification from SuperNovaModelManager when a Gamer is registered. The only thing this code uses on it is Get, and I don't want to lean on an event that I have not confirmed exists. Asking once a frame through the same call costs little, and it lasts only while a visible list has no player. I also prefer a coroutine to an Update method: Update would run for every list for as long as it is shown, just to test a flag that is nearly always false.

Hidden lists need care, because UpdateList is public and may be called on an inactive object. Unity refuses to start a coroutine on an inactive GameObject and logs an error, so WaitForGamer checks isActiveAndEnabled first and simply returns if the list is hidden. Nothing is lost by that, since being enabled is already one of the rebuild triggers. In the ordinary case, where the rebuild comes from the component being enabled, isActiveAndEnabled is already true and the wait starts.

Hiding a list that is already waiting is the opposite case. Deactivating the GameObject kills its coroutines, but disabling only the component does not, so a disabled list could keep asking. A new OnDisable stops the wait and clears the field in both situations. I make it protected virtual, like OnDestroy beside it, so that a subclass can extend it. GamerPilotListController derives from this class and overrides UpdateFilters, UpdateSort and PopulateList; whether any subclass has its own OnDisable still has to be checked, because such a method would need to become an override that calls the base.

There must also be no more than one wait and no needless second rebuild. Suppose the list is waiting, the player arrives, and the user changes the sort before the coroutine next runs. That UpdateList call finds the player and builds the list, and without further care the coroutine would build it again a moment later. So once both checks have passed, UpdateList calls StopWaitingForGamer before it goes on to the filters. If the sort changes while the player is still missing, WaitForGamer drops the old wait and starts a new one, which leaves exactly one running.

Inside the coroutine the order matters a little. It clears _waitForGamer before it asks for the refresh, so that the UpdateList that follows does not try to stop the very coroutine it is running in. It yields before its first query, because UpdateList has just had null back and asking again at once would be pointless. It then goes through RefreshIfActive, the same path OnSortChanged takes, so an arriving player is handled like any other change to the list's inputs.

The loader check now comes first and returns by itself. A list with no loader therefore never starts waiting, even if the player is missing as well, and it still does nothing, as it does today. When both are present the steps after the guard run in the same way as before. The comment on UpdateList has to change, since it says the method does nothing before the player is known, and so does the class summary, which should mention the new trigger.

One thing I leave alone is a player that disappears after the list has been built. UpdateList then returns without touching the items, as it does now, and the only difference is that a visible list goes back to waiting. Clearing the old items would be a separate decision about what the screen should show.

A play mode test with a small subclass that counts PopulateList calls would pin this down. Enabling it with a loader but no player should give zero calls over several frames; registering a player should give exactly one, with no growth afterwards. Further cases are a sort change right after the player arrives, still one call in all; a component disabled while waiting, with no call until it is enabled again; and a list without a loader, which never gets one.

@@ -1,3 +1,4 @@
+using System.Collections;
 using BridaFen.Common;
 using BridaFen.MVP.ResourceLoader;
 using BridaFen.Robocon.Domain.Model;
@@ -7,8 +8,9 @@
 {
     /// <summary>
     /// Base of the pilot lists: it rebuilds the list (filters, sort, then the items) when it is
-    /// enabled and whenever a filter or the sort changes. Subclasses choose which pilots are
-    /// listed and how an item is made.
+    /// enabled and whenever a filter or the sort changes. A list shown before the player is known
+    /// is rebuilt once the player is there. Subclasses choose which pilots are listed and how an
+    /// item is made.
     /// </summary>
     public abstract class BasePilotListController : MonoBehaviour
     {
@@ -32,6 +34,11 @@
         /// </summary>
         protected Gamer _gamer;
 
+        /// <summary>
+        /// Runs while a shown list has no player yet, otherwise null.
+        /// </summary>
+        private Coroutine _waitForGamer;
+
         protected virtual void Awake()
         {
             if (_sortModel != null)
@@ -53,6 +60,14 @@
             UpdateList();
         }
 
+        /// <summary>
+        /// Disabling the component alone does not end its coroutines, so the wait is ended here.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            StopWaitingForGamer();
+        }
+
         protected virtual void OnDestroy()
         {
             if (_sortModel != null)
@@ -70,16 +85,24 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from the player's current data. Does nothing before the player is
-        /// known or without a loader.
+        /// Rebuilds the list from the player's current data. Before the player is known, a shown
+        /// list puts the rebuild off until the player is there. Does nothing without a loader.
         /// </summary>
         public void UpdateList()
         {
             _gamer = SuperNovaModelManager.Instance.Get<Gamer>();
-            if (_gamer == null || _loader == null)
+            if (_loader == null)
             {
                 return;
             }
+            if (_gamer == null)
+            {
+                WaitForGamer();
+                return;
+            }
+
+            // This rebuild is the one that was waited for.
+            StopWaitingForGamer();
 
             UpdateFilters();
             UpdateSort();
@@ -91,6 +114,42 @@
         protected abstract void UpdateSort();
 
         protected abstract void PopulateList();
+
+        /// <summary>
+        /// Looks for the player on the coming frames. A hidden list does not look, as it is
+        /// rebuilt when it is shown.
+        /// </summary>
+        private void WaitForGamer()
+        {
+            StopWaitingForGamer();
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+            _waitForGamer = StartCoroutine(RefreshWhenGamerKnown());
+        }
+
+        private void StopWaitingForGamer()
+        {
+            if (_waitForGamer != null)
+            {
+                StopCoroutine(_waitForGamer);
+                _waitForGamer = null;
+            }
+        }
+
+        private IEnumerator RefreshWhenGamerKnown()
+        {
+            do
+            {
+                yield return null;
+            }
+            while (SuperNovaModelManager.Instance.Get<Gamer>() == null);
+
+            // Cleared first, so that the rebuild does not stop the coroutine it runs in.
+            _waitForGamer = null;
+            RefreshIfActive();
+        }
 
         private void OnSortChanged(SortModel<GamerPilotSortType> model)
         {
